Code that sends something through the pipe and needs the answer has only the general message event to work with. It must subscribe, check the type of every incoming object, remember to unsubscribe, and it is never told if receiving stops before the answer arrives. Please let callers asynchronously await the next message of a given type, optionally narrowed by a condition and cancellable. A pending wait must end with an error when receiving stops or the pipe is disposed, rather than hang. Existing event subscribers must keep getting every message, including awaited ones.

The only way to get a message out of this class today is `MessageReceived`, an `EventHandler<object>?`. The loop calls `ReceiveMessageAsync`, and whenever the result is not null it raises the event with a plain `object`. That suits a listener that reacts to everything, but it is awkward for code that has just called `SendMessageAsync` and wants one particular answer. Such code has to attach a handler, test the runtime type, pass the value to some completion source and detach again.

The worse part is what happens when no answer comes. The loop runs only while the token is not cancelled and the pipe is connected, and when it stops, the event simply goes quiet. Nothing in the event contract says that receiving is over. A caller who built a private wait on top of the event therefore stays pending until a timeout of its own fires, if it thought to have one.

Take a concrete case. A caller waits for the text "pong", and the peer delivers "busy" and then "pong". Under the present lines the event fires twice, each time with an `object`, and the caller's handler must ignore the first and recognise the second. With the new method the caller awaits `WaitForMessageAsync<string>(m => m == "pong")`. "busy" fails the condition and leaves the wait pending, "pong" completes it, and the event still fires for both.

Now suppose the peer delivers "busy" and closes the pipe. At present the subscriber sees one event and then silence. With the new lines the loop method finishes, its `finally` runs, and the awaiting caller receives an `IOException` with the text "Receiving from the pipe has stopped". That difference is the main reason the feature belongs in the base class: only the code that owns the loop knows when the loop has ended.

I could build the wait as a temporary subscription to `MessageReceived`, which needs no extra state. It does not cover the end of receiving, though, and a throwing condition would surface inside the event invocation and go up into the receive loop. A small list of waiters handles both. Each waiter holds a match function and a `TaskCompletionSource<object>`, so waits for different message types can live in the same list without a generic holder.

Registration has to happen before the caller can send its request, otherwise a fast reply slips past. An async method runs synchronously up to its first await, and the waiter is added to `_waiters` before that point. A caller can therefore start the wait, keep the task, send the request and then await the task. I state this in the method's documentation, because awaiting the send first and only then starting the wait would bring the race back.

The loop offers each message to the waiters before it raises the event. If a subscriber throws or is slow, a wait that matched has already been completed. The completion sources use `RunContinuationsAsynchronously`, so the awaiting code does not run inside the receive loop and cannot hold up the next read. The consequence is that this code may run before or alongside the event handlers for the same message, which is acceptable because the two are independent consumers.

A message is not consumed by a wait. Every pending waiter whose type and condition match gets it, and the event gets it as well. Handing it only to the oldest waiter would be possible, but it would make the result depend on registration order, and the event already has broadcast semantics. Callers with several requests in flight for the same type are expected to tell the answers apart with the condition.

The condition is caller code, so I do not run it under the lock. `OfferToWaiters` takes a snapshot of the list, releases the lock and then evaluates each match. A condition that itself starts another wait therefore cannot disturb the iteration. If a condition throws, the exception goes to its own waiter through `TrySetException`, and the loop and the other waiters carry on. Waiters that are already completed are skipped, since they may stay in the list briefly until their continuation removes them.

The loop can stop in more ways than a closed pipe. An `IOException` has its own catch, but an exception thrown by an event subscriber may well leave the method. Code placed after the `while` would miss that path. I move the `while` into a private method, `ReceiveUntilClosedAsync`, and let `StartReceivingLoopAsync` await it inside `try`/`finally`. Its signature stays as it is, and an exception that escaped before still escapes after the waiters have been failed. Both the client and the server class await this method, so that matters.

Restarting needs some thought. If a derived class runs the loop again for another connection, waits left over from the previous run have already failed, which is right because their answer belonged to a connection that is gone. A wait started while no loop is running is accepted and stays pending for the next run. Refusing it would forbid a caller from preparing a wait before receiving begins. In that state it ends through a message, the caller's token, the end of the next run, or disposal.

Disposal closes the remaining gap. `Dispose` sets `_disposed` and then fails the pending waiters with `ObjectDisposedException` before it disposes the pipe. Registration checks `_disposed` under the same lock that draining uses, so a wait racing with disposal is either drained or rejected. `NamedPipeClient` overrides `Dispose` and calls the base version, so it goes through this path. If it cancels its loop first, which is probable, the waiter may see the `IOException` instead, and both exceptions are documented.

Cancellation affects only the wait itself. The token completes the waiter as cancelled, the `finally` removes it from the list, and the receive loop is untouched. A token that is already cancelled takes the same route, because its callback runs immediately on registration. One misuse remains: blocking synchronously on a wait inside a `MessageReceived` handler stops the very loop that has to deliver the answer. I cannot prevent that here, so the documentation warns against it.

A test should connect a pair and pin down a few things. A non-matching message leaves the wait pending and still raises the event, while the matching one completes the wait and raises the event too. Closing the peer gives `IOException`, disposing gives an error instead of a hang, and cancelling one wait leaves a second able to complete. A condition that throws should fail only its own wait, with later messages still arriving. The order of starting the wait and then sending deserves its own case, since that is how the method will mostly be used.

@@ -20,7 +20,8 @@
     protected PipeStream _namedPipe;
 
     /// <summary>
-    /// Событие получения сообщения из канала.
+    /// Событие получения сообщения из канала. Возникает для каждого сообщения,
+    /// в том числе для того, которого ожидает <see cref="WaitForMessageAsync{TMessage}"/>.
     /// </summary>
     public event EventHandler<object>? MessageReceived;
 
@@ -43,6 +44,11 @@
     /// Токен отмены текущего цикла чтения.
     /// </summary>
     private CancellationToken _receiveToken;
+
+    /// <summary>
+    /// Незавершённые ожидания сообщений. Доступ только под блокировкой самого списка.
+    /// </summary>
+    private readonly List<MessageWaiter> _waiters = new();
 
     /// <summary>
     /// Конструктор базового класса для работы с именованными каналами.
@@ -103,6 +109,82 @@
             Message = JsonSerializer.Serialize(message),
         };
         await SendAsync(JsonSerializer.Serialize(container));
+    }
+
+    /// <summary>
+    /// Ожидает ближайшее подходящее сообщение, полученное из канала после вызова метода. Ожидание регистрируется сразу при вызове,
+    /// поэтому его можно начать до отправки запроса. Не блокируйте на нём обработчик <see cref="MessageReceived"/>: он выполняется в цикле чтения.
+    /// </summary>
+    /// <typeparam name="TMessage">Тип ожидаемого сообщения.</typeparam>
+    /// <param name="predicate">Дополнительное условие отбора; без него подходит любое сообщение указанного типа.</param>
+    /// <param name="cancellationToken">Токен отмены ожидания.</param>
+    /// <returns>Полученное сообщение.</returns>
+    /// <exception cref="IOException">Чтение из канала завершилось раньше, чем пришло сообщение.</exception>
+    /// <exception cref="ObjectDisposedException">Канал освобождён.</exception>
+    public async Task<TMessage> WaitForMessageAsync<TMessage>(Func<TMessage, bool>? predicate = null, CancellationToken cancellationToken = default)
+        where TMessage : class
+    {
+        var waiter = new MessageWaiter(m => m is TMessage typed && (predicate == null || predicate(typed)));
+        lock (_waiters)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            _waiters.Add(waiter);
+        }
+
+        try
+        {
+            using var registration = cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken));
+            return (TMessage)await waiter.Completion.Task;
+        }
+        finally
+        {
+            lock (_waiters)
+                _waiters.Remove(waiter);
+        }
+    }
+
+    /// <summary>
+    /// Передаёт полученное сообщение всем ожиданиям, которым оно подходит.
+    /// </summary>
+    private void OfferToWaiters(object message)
+    {
+        MessageWaiter[] waiters;
+        lock (_waiters)
+            waiters = _waiters.ToArray();
+
+        foreach (var waiter in waiters)
+        {
+            if (waiter.Completion.Task.IsCompleted)
+                continue;
+
+            try
+            {
+                if (waiter.Match(message))
+                    waiter.Completion.TrySetResult(message);
+            }
+            catch (Exception ex)
+            {
+                // Ошибка в условии отбора касается только своего ожидания, а не цикла чтения
+                waiter.Completion.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Завершает все текущие ожидания указанной ошибкой.
+    /// </summary>
+    private void FailWaiters(Exception reason)
+    {
+        MessageWaiter[] waiters;
+        lock (_waiters)
+        {
+            waiters = _waiters.ToArray();
+            _waiters.Clear();
+        }
+
+        foreach (var waiter in waiters)
+            waiter.Completion.TrySetException(reason);
     }
 
     /// <summary>
@@ -174,6 +256,22 @@
     protected async Task StartReceivingLoopAsync(CancellationToken cancellationToken = default)
     {
         _receiveToken = cancellationToken;
+        try
+        {
+            await ReceiveUntilClosedAsync(cancellationToken);
+        }
+        finally
+        {
+            // Ответов больше не будет, по какой бы причине ни завершилось чтение
+            FailWaiters(new IOException("Receiving from the pipe has stopped"));
+        }
+    }
+
+    /// <summary>
+    /// Читает сообщения, пока канал подключён и чтение не отменено.
+    /// </summary>
+    private async Task ReceiveUntilClosedAsync(CancellationToken cancellationToken)
+    {
         while (!cancellationToken.IsCancellationRequested && _namedPipe.IsConnected)
         {
             try
@@ -181,6 +279,7 @@
                 var message = await ReceiveMessageAsync();
                 if (message != null)
                 {
+                    OfferToWaiters(message);
                     MessageReceived?.Invoke(this, message);
                 }
             }
@@ -206,6 +305,23 @@
         if (_disposed) return;
 
         _disposed = true;
+        FailWaiters(new ObjectDisposedException(GetType().Name));
         _namedPipe?.Dispose();
     }
+
+    /// <summary>
+    /// Одно ожидание сообщения: условие отбора и результат.
+    /// </summary>
+    private sealed class MessageWaiter
+    {
+        public MessageWaiter(Func<object, bool> match)
+        {
+            Match = match;
+        }
+
+        public Func<object, bool> Match { get; }
+
+        // Продолжения не должны выполняться внутри цикла чтения
+        public TaskCompletionSource<object> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
